GetInfo cannot be used for many real column names. Any name that is not a legal XML name, such as one with a space or one starting with a digit, makes it throw instead of returning the record. The schema it writes also gives no column types, so ADO consumers read every field as a string. Binary columns come out as a type name rather than their bytes. GetInfo should produce a proper ADO persisted recordset: illegal names carried the way ADO carries them, a data type for each column, and binary values written as hex. Output for ordinary text columns should stay readable exactly as before.

GetInfo reads the record's row, splits fieldNames on ';' and builds two things from the names. The first is a schema: one s:AttributeType per name, with the name as the "name" attribute and rs:number counting from 1. The second is a single z:row element whose attribute names are the field names themselves, with one attribute for each field whose value is not null or empty. The schema side is harmless because the field name only appears there as an attribute value. The row side is the problem, because `new XAttribute(name, ...)` turns the field name into an XName. XName checks the name as an NCName and throws an XmlException for anything illegal.

Project columns often have names like "Due Date", "2nd Approver" or "Cost (EUR)". With fieldNames "Status;Due Date", the present code builds the schema without trouble and then throws while building the z:row attribute for "Due Date". The caller in the approval action gets an exception instead of a recordset. Nothing about the record is wrong; only the column's name is.

ADO solves this in its own persisted format. When a column name is not a valid XML name, ADO writes the attribute under a generated name made of "c" and the ordinal, and puts the real column name in rs:name on the schema's AttributeType. I follow that. A name that passes an NCName check stays as it is and gets no rs:name. Any other name becomes "c" plus its zero-based position in the requested list, in both the schema and the row, and the schema adds rs:name with the original text. For "Status;Due Date" the output becomes AttributeType name='Status' rs:number='1', then AttributeType name='c1' rs:name='Due Date' rs:number='2', with a row like z:row Status='Open' c1='2024-05-01T00:00:00'. ADO recordset loaders map c1 back to "Due Date" through the schema.

I considered escaping the name with XmlConvert.EncodeLocalName instead. That gives names like Due_x0020_Date, which no ADO reader understands as a column name. The rs:name route is what the format defines. For the check I use XmlConvert.IsStartNCNameChar on the first character and IsNCNameChar on all of them, which avoids catching exceptions from VerifyNCName. A colon fails IsNCNameChar, so a name like "a:b" is also mapped. That matters, because as an XName it would otherwise throw as well.

The second gap is typing. ADO's schema puts a s:datatype child with dt:type under each AttributeType. Without it a loaded recordset treats every field as a string, so dates and numbers lose their meaning for anything that reads the XML as a recordset. The DataTable knows each column's DataType. I map it through Type.GetTypeCode onto the XDR names ADO uses: boolean, ui1, i2, int, i8, r4, float, number and dateTime. Guid maps to uuid, byte[] to bin.hex, and everything else, including a requested name the table lacks, to string. That needs the dt namespace declared on the root next to s, rs and z, so I add its URI as a constant alongside the other three.

Binary columns expose a third problem. XAttribute formats a value it has no special case for through ToString, so a byte[] field is written as "System.Byte[]". Declaring it bin.hex would make that worse, so such values are written as hex digit pairs. BitConverter.ToString with the dashes removed gives exactly that. Other values still go to XAttribute unchanged, so strings, numbers and dates format as they do now.

Callers must keep working. The approval action reads the returned XML, probably by attribute name on the row. For every non-binary column with a legal name, the row attribute and its value are identical to today. The schema gains rs:name only for mapped names and a s:datatype child for every column, and the root gains one more namespace declaration. A reader that looks up attributes on z:row by name, or ignores the schema, sees no difference outside binary columns. A reader that previously hit the exception now gets data, under the c-name. That is the only form the format allows, and it gains rs:name to find it. Update and GetValueOfField are untouched; GetValueOfField takes the raw column name and has no XML involved.

The z:row attributes now come from a projection that carries both the attribute name and the value. That way the ordinal-based name lines up with the schema entry even when some fields are skipped for being empty. As a side effect VNDataRow.Get is called once per field instead of twice. The empty-value filter itself is unchanged, so absent attributes still mean null or empty, as ADO expects.

Some edge cases stay as they are. A requested name that is really "c1" and collides with a generated one is the same ambiguity ADO has, and it is not made worse here. Duplicate names in fieldNames still produce duplicate attributes, as before. The doc comment has to mention the rs:name mapping, the data types and the hex form for binary values. Tests should pin down several things. "Status;Due Date" should yield name='c1' with rs:name='Due Date', and c1 on the row. A legal-name column should produce byte-for-byte the same row attribute as before. An int column should get dt:type='int', and an unknown column dt:type='string'. A byte[] of 0x0A 0xFF should be written as 0AFF.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using CyneZo;
 using MqCenCore;
@@ -27,6 +28,7 @@
         private const string NS_SCHEMA = "uuid:BDC6E3F0-6DA3-11d1-A2A3-00AA00C14882";
         private const string NS_ROWSET = "urn:schemas-microsoft-com:rowset";
         private const string NS_ROW = "#RowsetSchema";
+        private const string NS_DATATYPE = "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882";
 
         private readonly VNProject _project;
 
@@ -44,8 +46,11 @@
 
         /// <summary>
         /// The record's fields named in fieldNames (column names separated by ';'), in that order, as
-        /// ADO's persisted XML of a one-row recordset; "" when there is no such record. reserved and
-        /// options are the desktop's optional arguments, not used here.
+        /// ADO's persisted XML of a one-row recordset; "" when there is no such record. Each column is
+        /// typed after its DataTable column (string when unknown); a name that is not a valid XML name
+        /// is written as "c" and its zero-based position, with the real name in rs:name, as ADO does.
+        /// Binary values are written as hex. reserved and options are the desktop's optional
+        /// arguments, not used here.
         /// </summary>
         public string GetInfo(ref int recordID, ref string fieldNames, object reserved, object options)
         {
@@ -54,14 +59,19 @@
             {
                 return "";
             }
-            XNamespace s = NS_SCHEMA, rs = NS_ROWSET, z = NS_ROW;
+            XNamespace s = NS_SCHEMA, rs = NS_ROWSET, z = NS_ROW, dt = NS_DATATYPE;
             string[] names = fieldNames.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             XElement schema = new XElement(s + "ElementType", new XAttribute("name", "row"),
-                names.Select((name, i) => new XElement(s + "AttributeType", new XAttribute("name", name), new XAttribute(rs + "number", i + 1))));
+                names.Select((name, i) => new XElement(s + "AttributeType", new XAttribute("name", AttributeName(name, i)),
+                    IsXmlName(name) ? null : new XAttribute(rs + "name", name), new XAttribute(rs + "number", i + 1),
+                    new XElement(s + "datatype", new XAttribute(dt + "type", DataTypeOf(row.Table, name))))));
             XElement data = new XElement(z + "row",
-                names.Where(name => !MqCenUtils.IsNullOrEmpty(VNDataRow.Get(row, name))).Select(name => new XAttribute(name, VNDataRow.Get(row, name))));
-            return new XElement("xml", new XAttribute(XNamespace.Xmlns + "s", NS_SCHEMA), new XAttribute(XNamespace.Xmlns + "rs", NS_ROWSET),
-                new XAttribute(XNamespace.Xmlns + "z", NS_ROW), new XElement(s + "Schema", new XAttribute("id", "RowsetSchema"), schema),
+                names.Select((name, i) => new { Attribute = AttributeName(name, i), Value = VNDataRow.Get(row, name) })
+                    .Where(field => !MqCenUtils.IsNullOrEmpty(field.Value))
+                    .Select(field => new XAttribute(field.Attribute, FieldText(field.Value))));
+            return new XElement("xml", new XAttribute(XNamespace.Xmlns + "s", NS_SCHEMA), new XAttribute(XNamespace.Xmlns + "dt", NS_DATATYPE),
+                new XAttribute(XNamespace.Xmlns + "rs", NS_ROWSET), new XAttribute(XNamespace.Xmlns + "z", NS_ROW),
+                new XElement(s + "Schema", new XAttribute("id", "RowsetSchema"), schema),
                 new XElement(rs + "data", data)).ToString(SaveOptions.DisableFormatting);
         }
 
@@ -92,5 +102,52 @@
             DataRow row = ReadRow(recordID);
             return row != null && row.Table.Columns.Contains(fieldName) ? row[fieldName] : null;
         }
+
+        /// <summary>
+        /// Whether the column name can stand as an XML attribute name as it is.
+        /// </summary>
+        private static bool IsXmlName(string name)
+        {
+            return name.Length > 0 && XmlConvert.IsStartNCNameChar(name[0]) && name.All(XmlConvert.IsNCNameChar);
+        }
+
+        /// <summary>
+        /// The attribute name of the column at index in the recordset: the name itself when valid,
+        /// otherwise "c" and the index, as ADO persists it.
+        /// </summary>
+        private static string AttributeName(string name, int index)
+        {
+            return IsXmlName(name) ? name : "c" + index;
+        }
+
+        /// <summary>
+        /// The XML-Data type of the table's column, "string" when there is no such column.
+        /// </summary>
+        private static string DataTypeOf(DataTable table, string name)
+        {
+            Type type = table.Columns.Contains(name) ? table.Columns[name].DataType : typeof(string);
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean: return "boolean";
+                case TypeCode.Byte: return "ui1";
+                case TypeCode.Int16: return "i2";
+                case TypeCode.Int32: return "int";
+                case TypeCode.Int64: return "i8";
+                case TypeCode.Single: return "r4";
+                case TypeCode.Double: return "float";
+                case TypeCode.Decimal: return "number";
+                case TypeCode.DateTime: return "dateTime";
+                default: return type == typeof(byte[]) ? "bin.hex" : type == typeof(Guid) ? "uuid" : "string";
+            }
+        }
+
+        /// <summary>
+        /// The value as written into the row: binary values as hex, everything else as it is.
+        /// </summary>
+        private static object FieldText(object value)
+        {
+            byte[] bytes = value as byte[];
+            return bytes != null ? (object)BitConverter.ToString(bytes).Replace("-", "") : value;
+        }
     }
 }
